When a frame marks the aircraft as a jet, the engine remap copies N1 and ITT readings into the RPM and CHT slots. If a source reading is absent from the frame, the slot quietly becomes NaN. A missing engine count quietly makes the aircraft single spool. Nothing tells the caller which variable was missing, so blank gauges cannot be told apart from a real lack of data. The remap should report the absent variables by id, and otherwise behave as it does now.

JetOnPistonPlaces runs only when Get(Ids.EngineType) is exactly 1. It then writes Get(Ids.N1) into Ids.Rpm and Get(Ids.Itt) into Ids.ChtAll. If Get(Ids.Engines) is at least 2, it also copies the second-spool pair into Rpm2 and ChtAll2; otherwise it sets those to NaN. Get turns a missing key into NaN, so an absent source and a source the simulator really reported as NaN look the same afterwards. A missing Ids.Engines is worse. The comment says it fails the comparison and counts as single spool, so a twin jet whose engine count did not arrive loses its second-spool gauges, and nothing records the reason. The method returns void, so the caller has no way to find out.

I want to keep every value the method writes exactly as it is and only add a diagnosis. The return type becomes a string that is null when every source was present. Otherwise it is a message that lists the ids that were absent. The only caller, the X-Plane mapping, calls it as a bare statement, so a non-void return still compiles there and changes nothing for it. Throwing is the wrong tool. This runs on every frame, and a missing reading is expected data, not a fault. A bool would not say which variable was missing.

To tell "absent" from "present but NaN", the reads of the sources have to use Values.TryGetValue instead of Get. I put that in a small private helper, Source, placed after Get. It returns the stored value or NaN, just as Get does, and records the id when the key is missing. The engine count is checked once with Values.ContainsKey before twinSpool is computed, and the comparison itself still goes through Get, so it reads as before. The second-spool sources are only consulted when twinSpool is true. A single-spool jet without N1_2 or Itt2 is therefore never reported, which is right, since those are not expected there. The early return for a non-jet becomes return null, so nothing is reported in that case either. The summary comment needs a sentence on what the method returns, and the body comments stay true.

Edge cases: a key that is present with a NaN value is not reported as missing, because it was reported, just without a number. An absent Ids.EngineType still means no remap and null. The ids appear in the order they are checked: the engine count first, then N1, ITT, and the second pair.

A worked example, using the ids the summary names: a frame with 203 = 1, 189 = 2, 92 = 85, 94 = 600, 125 = 610 and no 98. Today this gives Rpm 85, ChtAll 600, Rpm2 NaN and ChtAll2 610, and the caller learns nothing. Under the new lines the four values are the same, and the method returns a message naming 98. Another frame has 203 = 1 with 92 and 94 present but no 189. Both today and afterwards, Rpm2 and ChtAll2 are NaN. The new message names 189, which explains why the second spool is blank.

A test should pin down several cases. Stored values must be unchanged in each case. The result must be null when all sources exist. A present-but-NaN source must not be reported. A single-spool jet must never be blamed for the second-pair ids. A missing engine count must be the first id in the message.

@@ -19,21 +19,36 @@
     /// <summary>
     /// When variable 203 reads 1, copies 92 and 94 into 41 and 65, and, when variable 189 is at
     /// least 2, 98 and 125 into 181 and 186 (otherwise those two are set to NaN).
+    /// Returns null when every variable it needed was in the frame; otherwise a message naming the
+    /// absent ones, whose targets were left as NaN (or, for 189, made the aircraft single spool).
     /// </summary>
-    public void JetOnPistonPlaces()
+    public string? JetOnPistonPlaces()
     {
         // An absent 203 reads as NaN, and NaN never equals 1, so nothing is copied.
-        if (Get(Ids.EngineType) != 1) return;
+        if (Get(Ids.EngineType) != 1) return null;
+        var missing = new List<int>();
         // A missing 189 is NaN, which fails the comparison and counts as single spool.
+        if (!Values.ContainsKey(Ids.Engines)) missing.Add(Ids.Engines);
         var twinSpool = Get(Ids.Engines) >= 2;
-        Values[Ids.Rpm] = Get(Ids.N1);
-        Values[Ids.ChtAll] = Get(Ids.Itt);
+        Values[Ids.Rpm] = Source(Ids.N1, missing);
+        Values[Ids.ChtAll] = Source(Ids.Itt, missing);
         // NaN rather than a leftover value marks the second spool as having no reading.
-        Values[Ids.Rpm2] = twinSpool ? Get(Ids.N1_2) : float.NaN;
-        Values[Ids.ChtAll2] = twinSpool ? Get(Ids.Itt2) : float.NaN;
+        Values[Ids.Rpm2] = twinSpool ? Source(Ids.N1_2, missing) : float.NaN;
+        Values[Ids.ChtAll2] = twinSpool ? Source(Ids.Itt2, missing) : float.NaN;
+        return missing.Count == 0 ? null
+            : $"Jet engine remap: variable(s) {string.Join(", ", missing)} missing from the frame; "
+              + "the gauges they feed read NaN, and a missing engine count means single spool.";
     }
 
     public float Get(int id) => Values.TryGetValue(id, out var v) ? v : float.NaN;
+
+    // Reads a remap source like Get, but notes its id when the frame does not carry it at all.
+    float Source(int id, List<int> missing)
+    {
+        if (Values.TryGetValue(id, out var v)) return v;
+        missing.Add(id);
+        return float.NaN;
+    }
 
     public SimSnapshot Clone()
     {
